Once someone has zoomed in or out in the print preview, there is no direct way back to the zoom the preview opened with; they have to step towards it and may not land on it. Pressing Ctrl+0, on the main keys or the numeric keypad, should restore the zoom the calling code asked for. If none was requested, the shortcut should do nothing. The zoom buttons should behave as before.

The zoom-in handler calls IncreaseZoom on the viewer and then hides the first Rectangle it finds, so the document stays at the top of the viewable area. That moves the viewer away from its opening zoom, and nothing in this handler offers a route back. The backup sync key page opens this window with ZoomLevel set to 55, which looks like a deliberate choice for that document. Stepping in and out only reaches 55 again if the viewer's own steps happen to pass through it.

The window already has the value I need in zoomLevel. As far as I know that field changes only through the ZoomLevel property and not through the buttons, so it should still hold the caller's number after any amount of clicking. Remembering a separate opening zoom would duplicate it. A new button would need a markup change and would crowd a small set of controls, whereas Ctrl+0 is the usual shortcut for resetting zoom. I override OnPreviewKeyDown on the window rather than listening on the viewer, because the preview event passes through the window first and the shortcut then works wherever focus sits inside it. DocumentViewer has its own Ctrl combinations for zooming, but to my knowledge Ctrl+0 is not among them.

Take the caller's 55 and suppose the user has zoomed until the viewer stands at 80. Today Ctrl+0 has no handling in this window and the viewer stays at 80. With the override, Zoom is assigned 55 and the key event is marked handled. If a caller never sets ZoomLevel, the field is 0, and assigning that would most likely shrink the page to the viewer's minimum. The check for a value above 0 therefore leaves both the zoom and the key event alone. The modifier comparison is exact, so Ctrl+Shift+0 and a plain 0 also pass through, and both Key.D0 and Key.NumPad0 count as zero.

Returning to the opening zoom can mean enlarging the page, for example from 40 up to 55, which is the same situation the zoom-in handler deals with when it hides the Rectangle. The reset needs that step as well, so I move the lookup, its null check and the comment explaining it into HideFirstFiller and call it from both places. Zooming in still runs the same lookup straight after IncreaseZoom, so the button's result does not change. The key types need the System.Windows.Input namespace.

A test should open the window with ZoomLevel at 55, change the viewer's zoom, raise Ctrl+0 and expect 55 again, once for each zero key. A second case should leave ZoomLevel unset and confirm that the zoom stays where it is and the event remains unhandled. It is also worth checking by eye that the filler stays hidden after a reset that enlarges the page, since that depends on when the viewer redoes its layout.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Shapes;
 using Evvefen.Strip.Core;
 
@@ -84,13 +85,37 @@
             {
                 DocumentViewer.IncreaseZoom();
 
-                // This also gets reset after each zoom event in order to push the document
-                // to the top of the viewable area.
-                var rect = VisualTree.FindChildOfType<Rectangle>(DocumentViewer);
-                if (rect != null)
-                {
-                    rect.Visibility = Visibility.Hidden;
-                }
+                HideFirstFiller();
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+0 returns the viewer to the zoom last set through ZoomLevel.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            bool isResetKey = (e.Key == Key.D0 || e.Key == Key.NumPad0)
+                && Keyboard.Modifiers == ModifierKeys.Control;
+
+            // Without a ZoomLevel from the caller there is no zoom to go back to.
+            if (!e.Handled && isResetKey && this.zoomLevel > 0)
+            {
+                DocumentViewer.Zoom = this.zoomLevel;
+                HideFirstFiller();
+                e.Handled = true;
+            }
+        }
+
+        private void HideFirstFiller()
+        {
+            // This also gets reset after each zoom event in order to push the document
+            // to the top of the viewable area.
+            var rect = VisualTree.FindChildOfType<Rectangle>(DocumentViewer);
+            if (rect != null)
+            {
+                rect.Visibility = Visibility.Hidden;
             }
         }
 
